The rating prompt's tests only ever look at the screen, never at the record the app keeps under files/PlaystoreAudit.txt. Nothing checks that each start really adds one use to that record. Nothing checks that the choice made by Never is what the record carries from then on. The helper that writes the record can set the ask flag, yet every test leaves it at its default. As a result, a record that stops counting, or a Never that only holds while the counts stay low, would go unnoticed. Tests should read the record back and pin both behaviours down.

The file tests the rate-this-app prompt by writing the prompt's record into the phone's data folder with `Used` and then starting the app, either with `Phone.Start()` or with `Restart()`. `Used` writes three lines: the use count, the first use's time in the "o" format, and an ask flag that defaults to "ask". Every assertion in the prompt tests then looks only at the screen text: whether the prompt string appears, and what intent Review fires.

That leaves the other half of the round trip unchecked. The header says each start reads what the one before it left, but no test ever reads what a start leaves. The "fifth use" wording in the first test depends on the app adding exactly one use per start. If the app forgot to write the count back, or wrote it back unchanged, every current test would still pass, because each test sets the count itself with `Used` before any start whose outcome rests on the count. The `ask` parameter of `Used` also exists, but no caller passes anything other than the default. The case of a record whose flag has already been turned off is never built directly.

I want a way to read the record back. The path is spelled out inside `Used` today. I will lift it into a small `Audit` property so that the writer and the new reader cannot drift apart. Then I add `Record()`, which returns the file's lines. `Used` keeps its signature and still creates the files folder first, so the existing tests behave exactly as before.

The first new test checks the count. On a fresh data folder, `Phone.Start()` should leave "1" in the first line, since there was no record before. Then `Used(2, 3)` followed by `Restart()` should leave "3", and another `Restart()` should leave "4". For example, the record "2 / three days ago / ask" becomes "3 / … / ask" after one start, and the same record with "4" after the next. I deliberately do not assert on the date line. The app may reformat the timestamp when it writes it back, and comparing it exactly would tie the test to a format the tests do not own.

The second new test checks Never. The existing threshold test already shows that Never stops the prompt on the next start, but only with the record it happens to leave, which is ten-odd uses over six days. A plausible bug would keep Never only until the counts change, for instance by resetting the flag whenever the record is rewritten with new numbers. To catch that without guessing how the app spells its flag, the test reaches the prompt with `Used(10, 6)` and `Phone.Start()`, taps Never, and restarts. It then reads the flag from the third line of `Record()`. It asserts that the flag is no longer "ask", since a Never that left "ask" in place could only work by some other means. Then it writes `Used(100, 60, flag)`: a hundred uses over sixty days, far past both thresholds. Two restarts after that must both show no prompt. This is the first time the `ask` argument of `Used` is exercised, and it is fed only a value the app itself produced.

I read the flag after a restart rather than straight after the tap. The app may persist on stop rather than on the tap itself. The existing Later/Never test always restarts before relying on the choice, so reading after a restart matches what is already known to work.

Another option would be to fold these checks into the existing threshold test, which already walks through Later and Never. That test already mixes four scenarios, though, and a failing count assertion buried in it would say little about which behaviour broke. Separate facts keep each failure pointed at one rule. They also keep the rotation test last, as the header says. I insert the new tests before it and extend the header with one sentence saying the record is now also read back, so the comment stays true.

Edge cases to watch. `Record()[0]` relies on the app keeping the count as the first line, which the header states. On a fresh folder the record must exist after the first start for the first assertion to make sense; if the app only wrote the record lazily, that would be a real gap worth surfacing. The two back-to-back restarts after the inflated record also confirm that the flag survives a rewrite of the record by the app itself, not just the one written by `Used`.

No existing assertion is loosened or removed. The prompt text, the intent check and the rotation checks stay as they stand, and the only change to `Used` is where it gets its path from.

@@ -2,7 +2,8 @@
  * Tests for the rate-this-app prompt. Its record is kept in files/PlaystoreAudit.txt under the
  * phone's data folder: the uses so far, the first use's time and an ask flag. Used writes that
  * record, and Restart starts the app anew on the same folder, so each start reads what the one
- * before it left; the last test checks that rotation keeps the app running.
+ * before it left, and Record reads the file back so a test can check what a start left in it;
+ * the last test checks that rotation keeps the app running.
  */
 using System;
 using System.IO;
@@ -14,15 +15,21 @@
     {
         const string Prompt = "dialog: Rate this app: If you enjoy using this app, please take a moment to rate it. [Review] [Later] [Never]";
 
+        /// <summary>Where the prompt's record lives under the phone's data folder.</summary>
+        string Audit => Path.Combine(Data, "files", "PlaystoreAudit.txt");
+
         /// <summary>The prompt's record as earlier starts left it: uses so far and the first use's date.</summary>
         void Used(int uses, int daysAgo, string ask = "ask")
         {
             // A fresh data folder has no files subfolder yet, so it is created before the record
             // is written; the date uses the round-trip "o" format.
             Directory.CreateDirectory(Path.Combine(Data, "files"));
-            File.WriteAllLines(Path.Combine(Data, "files", "PlaystoreAudit.txt"),
+            File.WriteAllLines(Audit,
                 new[] { uses.ToString(), DateTime.UtcNow.AddDays(-daysAgo).ToString("o"), ask });
         }
+
+        /// <summary>The prompt's record as the last start left it, one field per line.</summary>
+        string[] Record() => File.ReadAllLines(Audit);
 
         [Fact]
         public void FifthUseAfterFiveDaysAsksAndReviewOpensTheStorePage()
@@ -57,6 +64,38 @@
         }
 
         [Fact]
+        public void EachStartCountsOneUseInTheRecord()
+        {
+            // A fresh data folder has no record yet, so the first start leaves one use behind.
+            Phone.Start();
+            Assert.Equal("1", Record()[0]);
+
+            // Each later start adds one use to whatever count the start before it left.
+            Used(2, 3);
+            Restart();
+            Assert.Equal("3", Record()[0]);
+            Restart();
+            Assert.Equal("4", Record()[0]);
+        }
+
+        [Fact]
+        public void NeverHoldsEvenWhenUsesAndDaysKeepGrowing()
+        {
+            Used(10, 6);
+            Assert.Contains(Prompt, Phone.Start());
+            Phone.Do("tap Never");
+            Restart();
+
+            // The ask flag that Never leaves behind is kept, while the uses and the first use's
+            // date are pushed far past both thresholds; the prompt must still stay away.
+            var flag = Record()[2];
+            Assert.NotEqual("ask", flag);
+            Used(100, 60, flag);
+            Assert.DoesNotContain("Rate this app", Restart());
+            Assert.DoesNotContain("Rate this app", Restart());
+        }
+
+        [Fact]
         public void RotateKeepsTheActivityTheAppAndItsPage()
         {
             Phone.Start();
